The signal drop-down always ends with an entry for loading a signal file. A screen where only the existing signals, or a newly created one, make sense cannot leave that entry out, so its users are offered a choice that does not belong there. A screen that hosts the control should be able to turn the entry off, before or after connecting a selector. Every remaining entry must still do what its text says, and a selector that then has nothing to offer should give an empty list, not an exception. Screens that ask for nothing keep the entry.

The entry for loading a file is added without any condition in two places: once when the list is filled, and again when the items are rebuilt as the list opens. The create-new entry already depends on `_selector.CanCreateNewSignals`, but nothing comparable exists for loading. A host that has no use for a file prompt still gets the entry.

Leaving out the item alone is not enough, because the selection handler recognises entries by position. It takes index `Items.Count - 1` to be the load entry, and index `Items.Count - 2` to be the create-new entry when the selector can create signals. Both conditions rest on the load entry being present, so they have to follow the same setting as the two places that build the list.

Take a selector with the names "Sweep A" and "Sweep B" that can create signals. Today the list has four items, with create-new at index 2 and load at index 3, and the conditions match: 4 - 2 is 2 and 4 - 1 is 3. If I only drop the load item, the count is 3, and picking create-new at index 2 satisfies `Items.Count - 1`, so the user lands in the file-loading branch. With the new conditions the load branch is closed while the entry is off, and the create-new test becomes 3 - 1, which is 2, as it should be.

The same selector without create-new is worse. The list is then just the two names, and choosing "Sweep B" at index 1 would equal 2 - 1 and start a file load in place of selecting a signal. With the load branch guarded, and the create-new branch still requiring `CanCreateNewSignals`, that choice falls through to the branch for known signals.

I want this as a property on the control, not as another parameter of `Connect`. The control is placed through designer files as well as built in code, and a property suits both. Existing callers of `Connect` pass between two and four arguments and need no change. The property, `ShowLoadFileEntry`, starts as true, so a host that never touches it gets the same items in the same order. I mark it with a default value so that the designer has no reason to write it into forms that keep the default.

Another route is to treat a null `promptUserForFileName` as a request to hide the entry, since the callback only serves loading. I prefer not to: a callback that is missing by mistake would then silently change the list. An explicit setting says what is meant, and a host that turns the entry off can still pass null for the prompt.

Turning the entry off makes a new state possible: no names, no create-new entry and therefore no items. Today the load entry guarantees at least one item, so setting `SelectedIndex` to 0 is always legal and `Math.Min(25, Items.Count)` is at least 1. On an empty list the first assignment throws `ArgumentOutOfRangeException`, and `MaxDropDownItems` refuses 0 too. So I select only when there is an item, and keep the row limit at 1 or more. For 0 items the limit becomes 1, for 3 items it stays 3, and for 40 items it stays 25.

When the list does come out empty, no selection is made, so the tooltip could go on showing the name of a signal that is gone. I clear it there. I also set `lastSelectedIndex` back to -1, so that a name that turns up later at index 0 is handled as a first selection and not mistaken for one already dealt with.

The setting may change while a selector is connected, so the setter rebuilds the list in that case and only stores the value otherwise. If the selector's current signal is among the names, it is found again by name. If the load entry itself is the selected item when it is turned off, its index no longer fits and the selection falls back to the first item, which can count as choosing that signal. That is the existing fallback rule, but it is a good reason to set the property before connecting, and I say so in its comment.

Tests should pin down the item lists and the actions for all four combinations of create-new and load, both after connecting and after opening the list. With loading off, picking the last name must set that signal and never call the prompt, and picking create-new must call `CreateNewSignalDefinition`. One more case should connect a selector with no names and no create-new entry, expect an empty list without an exception, and then add a name. A control left at its default should still end with the load entry.

@@ -2,9 +2,10 @@
  * A drop-down list that mirrors the signal names of a connected selector and lets the user pick
  * one, create a new definition, or load a signal file. Connect stores the selector and callbacks,
  * subscribes to its change event and fills the list through UpdateCombo, which also runs after
- * every handled selection. The load-file entry is always last, and the create-new entry sits just
- * before it only when CanCreateNewSignals is true. OnSelectedIndexChanged acts on the chosen
- * position in that order, and Disconnect, called from Dispose, unhooks the event.
+ * every handled selection. The names come first, then the create-new entry only when
+ * CanCreateNewSignals is true, then the load-file entry unless ShowLoadFileEntry is false.
+ * OnSelectedIndexChanged acts on the chosen position in that order, and Disconnect, called from
+ * Dispose, unhooks the event.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,26 @@
         Func<string> promptUserForFileName;
         Func<IWin32Window, bool> confirmUserSelection;
         Func<string, string> _editNewItem;
+        bool _showLoadFileEntry = true;
+
+        /// <summary>
+        /// Set to false to leave out the entry that loads a signal file; the file name prompt is
+        /// then never used and may be null. Best set before Connect: a later change rebuilds the
+        /// list, and if the load entry was selected the first item is chosen instead.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowLoadFileEntry
+        {
+            get { return _showLoadFileEntry; }
+            set
+            {
+                if (_showLoadFileEntry == value)
+                    return;
+                _showLoadFileEntry = value;
+                if (_selector != null)
+                    UpdateCombo();
+            }
+        }
 
         /// <summary>
         /// Must be called before UpdateCombo or any selection handling, since both read _selector;
@@ -100,13 +121,26 @@
             }
 
             // Add the option to load a signal file.
-            Items.Add(ResourceService.GetString(GeneratorType.Custom));
-
-            // If the item was previously selected then select it again, otherwise select the first item.
-            this.SelectedIndex = (selectedIndex < Items.Count && selectedIndex != -1) ? selectedIndex : 0;
-
-            // At most 25 rows are shown before the list scrolls.
-            MaxDropDownItems = Math.Min(25, Items.Count);
+            if (_showLoadFileEntry)
+            {
+                Items.Add(ResourceService.GetString(GeneratorType.Custom));
+            }
+
+            if (Items.Count > 0)
+            {
+                // If the item was previously selected then select it again, otherwise select the first item.
+                this.SelectedIndex = (selectedIndex < Items.Count && selectedIndex != -1) ? selectedIndex : 0;
+            }
+            else
+            {
+                // Without the load entry the list can be empty. Nothing is selected then, and the
+                // next item to appear is handled as a first selection.
+                lastSelectedIndex = -1;
+                toolTip1.SetToolTip(this, "");
+            }
+
+            // At most 25 rows are shown before the list scrolls; the property does not accept 0.
+            MaxDropDownItems = Math.Max(1, Math.Min(25, Items.Count));
         }
 
         /// <summary>
@@ -126,7 +160,10 @@
                 Items.Add(ResourceService.GetString(ResourceString.sEmptyComboItem));
             }
             // Add the option to load a signal file.
-            Items.Add(ResourceService.GetString(GeneratorType.Custom));
+            if (_showLoadFileEntry)
+            {
+                Items.Add(ResourceService.GetString(GeneratorType.Custom));
+            }
             this.SelectedItem = prevSelectedItem;
             this.Refresh();
         }
@@ -151,7 +188,7 @@
             bool replaceOnFail = false;
 
             //  User has selected load customer signal file?...
-            if (this.SelectedIndex == this.Items.Count - 1)
+            if (_showLoadFileEntry && this.SelectedIndex == this.Items.Count - 1)
             {
                 string selectedFilename = "";
                 string editableFile = string.Empty;
@@ -239,7 +276,8 @@
                 }
             }
             //  User has selected create new signal definition?...
-            else if (this.SelectedIndex == this.Items.Count - 2 && _selector.CanCreateNewSignals)
+            //  This is the last entry when the load entry is left out, otherwise the one before it.
+            else if (this.SelectedIndex == this.Items.Count - (_showLoadFileEntry ? 2 : 1) && _selector.CanCreateNewSignals)
             {
                 // Passing false matches the false passed to LoadSignalFile; the rebuilt list then
                 // picks up the new definition if the selector reports it as selected.
